When a player chooses to watch the treasure zombie ad, the prompt can keep them waiting twice: once while the ad is prepared, and again while it starts. Both waits have a limit, but nothing on screen tells the player how long is left, so the prompt can look stuck. Let the prompt optionally show the whole seconds remaining in the current wait on a text label assigned in the scene. The number should disappear as soon as the wait ends, however it ends. Scenes that assign no such label must behave as they do today.

There are two bounded waits in this prompt. The first is the preparation poll: WatchAd shows a popup, sets m_curWaitTime to 0 and starts CheckForAd(1), which adds its step to the total until it reaches m_adTimeoutTime, which is 10. The second is DelayedCancelAd, which waits a given number of real seconds before it clears the ad. In both cases the code knows how much time is left, but it never gives that figure to the player.

The gap is therefore one of presentation, not of timing. The popup text is passed once to ShowPopup and the polling lines do not refresh it, while the timeout only hides a spinner and opens a failure popup at the end. A player who sees the same picture for several seconds cannot tell a wait that is nearly over from one that has hung. I want to expose the remaining time without moving either limit.

The most direct idea is to put the number into the popup message by calling ShowPopup again on every poll. I decide against it. I would have to check whether a repeated call replays an opening animation or resets the overlay, and the message is translated text in which a number may have no natural place. It would also leave the second wait uncovered, since that one does not use this popup.

A separate label fits better. The class already exposes its texts as public fields such as m_baseCoinsText and m_watchText, so m_waitTimeText joins them and is wired in the same way. It carries only a number, which needs no new translation key. Anything around it, such as a caption or an icon, can be built in the scene by whoever places the label.

The label has to be optional. The tests' scene setup assigns the title, watch and base coins texts one by one and knows nothing of a new field, so it stays null there, and existing scenes will probably load it as null too. ShowWaitTime returns at once on a null label and HideWaitTime skips it, so both are harmless in that case.

For the preparation wait I take the figure from m_adTimeoutTime minus m_curWaitTime instead of running a second clock. The poll is what decides when to give up, and each of its steps can finish slightly late, so an independent timer could hit zero before the last check. Tied to the poll, the label always describes the check that is still to come.

The start timeout needs more care. Today DelayedCancelAd yields on a nested WaitForRealSeconds coroutine. If I put the countdown into a nested coroutine as well, stopping DelayedCancelAd by name would leave the nested one running, and it would bring the label back just after it had been hidden. So the loop lives directly in DelayedCancelAd, and the existing StopCoroutine calls end the wait and its countdown together.

That loop measures time waited from a start reading of Time.realtimeSinceStartup and yields null each frame, so it stays on real time and still ends once the given delay has passed. I subtract the time waited from the delay, not the current time from a precomputed deadline. With float clock values, a deadline minus the start can come out a hair above 10, and rounding up would flash 11 on the first frame. Zero waited gives exactly 10.

I round up so that the label opens on the full limit and never reads 0 while the wait is still running. Because the timeout loop calls in every frame, m_shownWaitSeconds remembers the last number and the text is rebuilt only when that number changes. Hiding resets it to -1, which matters: without the reset, a second wait starting on the same number would be skipped and the label would stay hidden.

Take an ad that never becomes ready, with a label assigned. Under the present lines the first failed check raises m_curWaitTime from 0 to 1, starts another poll and changes nothing visible there; the tenth raises it to 10 and gives up. Under the new lines the label reads 10 when polling starts, 9 after the first failed check and 1 after the ninth. On the tenth, 10 is not below 10, so the label is hidden in the branch that gives up.

Now take DelayedCancelAd with a delay of 10 where the billboard appears after 3.4 seconds. At present the spinner is hidden and the coroutine is stopped, and no number was ever shown. With the change, a frame 3.4 seconds in has 6.6 seconds left and shows 7, and BillboardAppeared then hides the label right after stopping the coroutine. If nothing stops it, the label is hidden when the loop ends, before ClearAd runs.

The other endings need the same treatment. AdCompletedCheck hides the label straight after it stops the timeout, which covers a callback that arrives without any billboard event. OnEnable hides it too, because the label may be saved as active in the scene, or may be left over if the prompt was disabled during a wait. That sits naturally beside the lines that set m_isActive and m_adsFail afresh for each showing.

One visible effect deserves a mention. If the ad becomes ready midway through polling, the second wait begins with its own limit, so the number can jump back up. I think that is honest, since these really are two separate waits, and blending them into one figure would mean guessing the length of the second. I also leave the log line that speaks of 30 seconds alone; the delay is a parameter, and the wording of that message is a separate matter.

Tests should assign a label and check for 10 when polling starts, 9 after one failed check, and an inactive label after the tenth. For the start timeout, advancing the real clock by 3.4 seconds should give 7, and both a completed ad and a billboard event should leave the label inactive on later frames as well. One case without a label should go through both waits to confirm that nothing throws. Starting a second wait after the first was hidden at 10 pins the reset.

@@ -25,9 +25,18 @@
     public Text m_baseCoinsText;
     public Text m_watchText;
     /// <summary>
+    /// Optional label that counts down the whole seconds left while the ad is being prepared or
+    /// started. It is hidden whenever no such wait is running.
+    /// </summary>
+    public Text m_waitTimeText;
+    /// <summary>
     /// Maximum number of seconds CheckForAd keeps polling for a prepared ad before giving up.
     /// </summary>
     private int m_adTimeoutTime = 10;
+    /// <summary>
+    /// Number currently on m_waitTimeText, or -1 while the label is hidden.
+    /// </summary>
+    private int m_shownWaitSeconds = -1;
     private FrontEndModal m_modal;
     /// <summary>
     /// Guards WatchAd and CancelUpsell so that only the first button press acts. Any path that
@@ -107,6 +116,10 @@
         // Re-arms the buttons and clears any earlier ad failure each time the screen is shown.
         m_isActive = true;
         m_adsFail = false;
+
+        // The label may be active in the scene, or left over from a wait that was cut short when
+        // the screen was disabled.
+        HideWaitTime();
     }
 
     public void SetCoinRewardText(int currency)
@@ -167,13 +180,66 @@
     }
 
     /// <summary>
+    /// Shows the seconds left in the current ad wait. Rounds up, so the label starts at the full
+    /// wait and never reads zero while the wait is still running.
+    /// </summary>
+    private void ShowWaitTime(float secondsLeft)
+    {
+        // The wait label is optional, so a missing reference is skipped silently.
+        if (m_waitTimeText == null)
+        {
+            return;
+        }
+
+        int wholeSeconds = (int)Math.Ceiling(secondsLeft);
+
+        // DelayedCancelAd calls this every frame, so the text is only rebuilt when the number
+        // changes.
+        if (wholeSeconds == m_shownWaitSeconds)
+        {
+            return;
+        }
+
+        m_shownWaitSeconds = wholeSeconds;
+        m_waitTimeText.text = wholeSeconds.ToString();
+        m_waitTimeText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the wait label and forgets its number, so that the next wait shows it again even if
+    /// it starts on the same second.
+    /// </summary>
+    private void HideWaitTime()
+    {
+        m_shownWaitSeconds = -1;
+
+        if (m_waitTimeText != null)
+        {
+            m_waitTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Acts as the ad timeout: if neither AdCompletedCheck nor BillboardAppeared stops it within
-    /// the given seconds, the ad is cleared and a failure popup is shown.
+    /// the given seconds, the ad is cleared and a failure popup is shown. Counts the wait label
+    /// down in the meantime.
     /// </summary>
     private IEnumerator DelayedCancelAd(float time)
     {
         Debug.Log("AdsDebug - DelayedCancelAd wait 30 secs real time");
-        yield return StartCoroutine(WaitForRealSeconds(time));
+
+        // Waits here rather than in a nested coroutine, which would keep updating the label after
+        // StopCoroutine("DelayedCancelAd").
+        float start = Time.realtimeSinceStartup;
+        float waited = 0f;
+        while (waited < time)
+        {
+            ShowWaitTime(time - waited);
+            yield return null;
+            waited = Time.realtimeSinceStartup - start;
+        }
+
+        HideWaitTime();
 
         AdsManager.Instance.ClearAd("treasure_zombie");
         Spinner.Hide(k_spinnerID);
@@ -238,6 +304,8 @@
             popup.SetOverlay(true);
 
             m_curWaitTime = 0;
+            // Nothing has been polled yet, so the countdown starts at the full limit.
+            ShowWaitTime(m_adTimeoutTime);
             StartCoroutine(CheckForAd(1));
             return;
         }
@@ -267,6 +335,7 @@
 
         // The ad has finished, so the pending timeout must not also open its failure popup.
         base.StopCoroutine("DelayedCancelAd");
+        HideWaitTime();
 
         AdsManager.TrackAdCompleted(success, k_adID);
         AdsManager.TrackAdWatchOutcome(success, k_adID);
@@ -300,6 +369,7 @@
         Debug.Log("Ad billboard has appeared: canceling time-out coroutine");
         Spinner.Hide(k_spinnerID);
         StopCoroutine("DelayedCancelAd");
+        HideWaitTime();
     }
 
     /// <summary>
@@ -329,11 +399,16 @@
             
             if (m_curWaitTime < m_adTimeoutTime)
             {
+                // Follows the polled total rather than a clock of its own, so the label cannot run
+                // out before the last check.
+                ShowWaitTime(m_adTimeoutTime - m_curWaitTime);
                 StartCoroutine(CheckForAd(1));
             }
             else
             {
                 Debug.Log("AdsDebug - Waited too long ... ad not available");
+
+                HideWaitTime();
 
                 Transform prepAdPop = frontEndModal.transform.Find("Screen_Popup2");
                 prepAdPop.gameObject.SetActive(false);
